The tax taken from the customer on destination-based sales is often the wrong one or none at all. The bill-to options read the shipping address. A blank bill-to value or custom text can match a tax that has no code. Stray spaces, letter case or a nine-digit ZIP (12345-6789) prevent a match. Two taxes sharing a code raise an exception mid-sale. A previous customer's destination tax also stays on the sale when the next customer has none. We want the customer's own data to decide, and anything unmatched or ambiguous to leave the sale without a customer tax.

The tax that follows the customer is decided in two steps. ItemTax_GetByCustomerTaxField turns the configured TaxField into a tax from TaxLookupCollection, and ItemTax_ApplyCustomerTaxForTransaction pushes that tax onto the taxable lines or hands over to ItemTax_ApplyItemTaxForTransaction. Both steps have faults, and they meet in the same place: the cashier sees a sale taxed by something other than what the customer record says.

The first fault is the address behind the bill-to options. In both the lookup and ItemTax_GetCustomerField, BillToState, BillToCountry, BillToZIPCode and BillToCity read the same address object as the ship-to options. That object is customer.ShipTo whenever there is one, so the two groups of options mean the same thing. Only a customer without a ShipTo gets the right answer, because the temporary address is then built from the customer's own fields.

Take a customer whose own State is CA and whose ShipTo.State is NV, with TaxField set to BillToState and one tax coded CA and another coded NV. The present lookup compares against NV and returns the NV tax. Under the new code the bill-to cases return customer.State, so the value is CA and the CA tax comes back. With ShipToState the same customer still gets NV, which is correct.

The second fault is blank values. The ship-to cases refuse a blank value, but the bill-to cases only test that the address object is not null, and that is always true by then. The custom text cases test nothing. A customer with a null CustomText1 therefore matches a tax whose Code is null. A blank says nothing about where the customer should be taxed, so I refuse it once, for every field, in the place where codes are compared.

The third fault is that the comparison is exact. A state typed as "ca " misses a tax coded CA, and the sale quietly falls through to the other path. I keep the exact comparison first and only turn to a trimmed, case-insensitive one when it finds nothing. The order matters: if one tax is coded CA and another ca, a customer whose value is exactly CA gets the same tax as today, because the looser comparison never runs. I use OrdinalIgnoreCase because these are codes, and a till's regional setting should not change which tax is found.

ZIP codes need one further step. A customer at 90210-1234 with a tax coded 90210 gets null today. The new code first looks for the full value, so a tax set up for one nine-digit ZIP still takes precedence, and then looks for the first five digits. I accept only five digits, a hyphen and four digits. Cutting at any hyphen would reduce a foreign code such as 00-950 to 00 and could hit an unrelated tax. This step applies to the two ZIP options only, since a custom text that happens to look like a ZIP is not declared to be one.

The fourth fault is SingleOrDefault, which throws InvalidOperationException when two taxes carry the matching code. That is a setup mistake, but it surfaces while a sale is being rung up. I considered taking the first of them, but that charges a tax chosen by load order and hides the mistake behind a plausible figure. Returning null lets the existing no-match path take over, which is a state the callers already have to handle because null is an ordinary result today. The same rule covers the looser comparison, where two codes differing only by case can both fit.

For that reason the comparison helper returns all the matches and not a single tax. If it returned null both for nothing found and for several found, the ZIP step could not tell them apart, and an ambiguous nine-digit code would slide on to the five-digit one. With the list, the shorter ZIP is tried only when the full value matches nothing at all.

Once blank handling and matching live in one place, the long switch in ItemTax_GetByCustomerTaxField has no work left. ItemTax_GetCustomerField already maps each TaxField to a value and returns an empty string for one it does not know, which the blank rule turns into no match. I let the lookup call it, so the mapping from option to customer value exists once. The parallel switches are how the bill-to mistake came to be written twice, and correcting both copies would leave that open.

The last fault is in applying the tax. On a match, ItemTax_ApplyCustomerTaxForTransaction stores the tax in TransactionItemTax as well as _destinationTax. With no match it calls ItemTax_ApplyItemTaxForTransaction and leaves both as they are, and that method uses any transaction tax other than null or ID -1 as is. So if the first customer brings the CA tax and the next one matches nothing, the lines are still given the CA tax. Nothing in this method drops it.

I clear the leftover before falling back, but only when TransactionItemTax is the very object held in _destinationTax. Resetting it always would throw away a tax the cashier chose for the whole sale, and that choice should outlive a change of customer. In the example, TransactionItemTax becomes null, the pass uses the ID -1 marker, and each taxable line gets its own item's default. One case stays indistinguishable: a cashier who picks by hand the same tax object that the customer brought. It is treated as the customer's tax, which I accept.

Clearing has to happen on every route that yields no customer tax: a basis other than Destination, no customer, a ship-to not set manually, and no single match. The method now has two separate fallback branches, so I work out the customer tax first and keep one fallback for null. The matched path does the same things in the same order, including raising OnItemTaxEvent_TransactionTaxChanged once after all the lines. I do not raise that event on clearing, since there is no tax to pass; whether a display of the transaction tax follows the property by itself still has to be checked.

Some things stay deliberately. The requirement that SetShipToManually is true remains, also for the bill-to options, because lifting it would start taxing by address for customers who get item defaults today. The signature and the null result of ItemTax_GetByCustomerTaxField are unchanged. Elsewhere the class assigns its result to _destinationTax and passes it to ItemTax_ApplyToTransaction_Process, and that call keeps working for a unique exact match on a ship-to option as it does now.

Tests should pin the bill-to and ship-to options with two different addresses, and with no ShipTo, where both give the same value. They should cover a null custom text against a tax with a null code, "ca " against CA, an exact match winning over a case variant, 90210-1234 with and without its own tax, 00-950 not matching 00, and two taxes with the same code giving null instead of an exception. On the applying side, a customer with a match followed by one without should leave item defaults on the lines, and a transaction tax chosen by hand that differs from the customer's should survive the same change.

@@ -7,7 +7,8 @@
  * from that tax's sales taxes, and the line then recalculates and rechecks its VAT state. Shared
  * state is TransactionItemTax, _destinationTax, _noItemTax, the lazily filled TaxLookupCollection
  * and the transaction-level SalesTaxDisabledCollection. Where "auto" is wanted, a tax with ID -1
- * stands for "use each item's own default tax".
+ * stands for "use each item's own default tax". A destination tax belongs to the customer it was
+ * found for and is dropped from the transaction when the next customer has none.
  */
 using System;
 using System.Collections.Generic;
@@ -81,53 +82,72 @@
         /// <summary>
         /// Chooses between a customer destination tax and the normal transaction tax. The
         /// destination path runs only when the tax basis is Destination and the customer has a
-        /// manually set ship-to. It also requires that a lookup tax matches the configured customer
-        /// field. In every other case, including no match, ItemTax_ApplyItemTaxForTransaction runs
-        /// instead.
+        /// manually set ship-to. It also requires that exactly one lookup tax matches the
+        /// configured customer field. In every other case a destination tax left by an earlier
+        /// customer is dropped and ItemTax_ApplyItemTaxForTransaction runs instead.
         /// </summary>
         private void ItemTax_ApplyCustomerTaxForTransaction()
         {
+            IItemTax customerItemTax = null;
+
             // Get tax custom by tax basis.
             if (Configuration.TaxBasis == TaxBasisEnum.Destination && Customer != null && Customer.SetShipToManually)
             {
-                var customerItemTax = ItemTax_GetByCustomerTaxField(Customer, Configuration);
-                // On a match the tax is stored both as the transaction tax and in _destinationTax,
-                // and then pushed onto every taxable line.
-                if (customerItemTax != null)
-                {
-                    // Assign the transaction to the tax.
-                    TransactionItemTax = _destinationTax = customerItemTax;
-
-                    // Set the tax for all transaction items
-                    foreach (var transactionItem in TransactionItemCollection)
-                    {
-                        // Lines without an item or whose item is not taxable keep their current
-                        // tax and sales tax entries.
-                        if (transactionItem.Item != null && transactionItem.Item.Taxable)
-                        {
-                            // The collection is replaced before populating because
-                            // TransactionItem_PopuplateSalesTax only appends entries; reusing the
-                            // old collection would double the line's taxes.
-                            transactionItem.TransactionSalesTaxCollection = new ObservableCollection<ITransactionSalesTax>();
-                            transactionItem.Set_ItemTax(customerItemTax);
-                            TransactionItem_PopuplateSalesTax(transactionItem);
-                            transactionItem.CalculateSalesTax();
-                            transactionItem.Validate_IsNoTaxVAT();
-                        }
-                    }
-
-                    // The event is raised once, after every line has been recalculated.
-                    OnItemTaxEvent_TransactionTaxChanged(customerItemTax);
-                }
-                else
-                {
-                    ItemTax_ApplyItemTaxForTransaction();
-                }
-            }
-            else
-            {
+                customerItemTax = ItemTax_GetByCustomerTaxField(Customer, Configuration);
+            }
+
+            if (customerItemTax == null)
+            {
+                // The leftover must go first: ItemTax_ApplyItemTaxForTransaction reads
+                // TransactionItemTax and would put the earlier customer's tax on every line.
+                ItemTax_ClearDestinationTax();
                 ItemTax_ApplyItemTaxForTransaction();
-            }
+                return;
+            }
+
+            // On a match the tax is stored both as the transaction tax and in _destinationTax,
+            // and then pushed onto every taxable line.
+            TransactionItemTax = _destinationTax = customerItemTax;
+
+            // Set the tax for all transaction items
+            foreach (var transactionItem in TransactionItemCollection)
+            {
+                // Lines without an item or whose item is not taxable keep their current
+                // tax and sales tax entries.
+                if (transactionItem.Item != null && transactionItem.Item.Taxable)
+                {
+                    // The collection is replaced before populating because
+                    // TransactionItem_PopuplateSalesTax only appends entries; reusing the
+                    // old collection would double the line's taxes.
+                    transactionItem.TransactionSalesTaxCollection = new ObservableCollection<ITransactionSalesTax>();
+                    transactionItem.Set_ItemTax(customerItemTax);
+                    TransactionItem_PopuplateSalesTax(transactionItem);
+                    transactionItem.CalculateSalesTax();
+                    transactionItem.Validate_IsNoTaxVAT();
+                }
+            }
+
+            // The event is raised once, after every line has been recalculated.
+            OnItemTaxEvent_TransactionTaxChanged(customerItemTax);
+        }
+
+        /// <summary>
+        /// Forgets the destination tax of an earlier customer. The transaction tax is reset only
+        /// when it is that same tax object; a different tax chosen for the transaction is kept.
+        /// </summary>
+        private void ItemTax_ClearDestinationTax()
+        {
+            if (_destinationTax == null)
+            {
+                return;
+            }
+
+            if (object.ReferenceEquals(TransactionItemTax, _destinationTax))
+            {
+                TransactionItemTax = null;
+            }
+
+            _destinationTax = null;
         }
 
         private void ItemTax_GetAllForLookup()
@@ -391,7 +411,7 @@
         /// <summary>
         /// Reapplies the transaction-level tax to every taxable line. First it decides the tax for
         /// this pass. A null TransactionItemTax becomes either the customer's destination tax or an
-        /// ID -1 auto marker (Origin basis, no customer, or no match). An explicit ID -1
+        /// ID -1 auto marker (Origin basis, no customer, or no single match). An explicit ID -1
         /// transaction tax becomes null. Any other value is used as is.
         /// </summary>
         private void ItemTax_ApplyItemTaxForTransaction(bool forceTaxExcemptByPreviousCustomer = false)
@@ -495,7 +515,8 @@
         }
 
         /// <summary>
-        /// Returns the customer value named by the configured TaxField. It returns null for no
+        /// Returns the customer value named by the configured TaxField. ShipTo options read the
+        /// ship-to address, BillTo options the customer's own address. It returns null for no
         /// customer and an empty string for any TaxField without a case.
         /// </summary>
         private string ItemTax_GetCustomerField(ICustomer customer, IConfiguration configuration)
@@ -528,15 +549,15 @@
                     return shippingAddressCurrent.Zip;
                 case TaxField.ShipToCity:
                     return shippingAddressCurrent.City;
-                // The BillTo options read from the same address object as the ShipTo options.
+                // The BillTo options read the customer's own address, even when a ShipTo exists.
                 case TaxField.BillToState:
-                    return shippingAddressCurrent.State;
+                    return customer.State;
                 case TaxField.BillToCountry:
-                    return shippingAddressCurrent.Country;
+                    return customer.Country;
                 case TaxField.BillToZIPCode:
-                    return shippingAddressCurrent.Zip;
+                    return customer.Zip;
                 case TaxField.BillToCity:
-                    return shippingAddressCurrent.City;
+                    return customer.City;
                 case TaxField.CustomerText1:
                     return customer.CustomText1;
                 case TaxField.CustomerText2:
@@ -555,9 +576,9 @@
         }
 
         /// <summary>
-        /// Finds the lookup tax whose Code equals the customer value selected by TaxField. It
-        /// returns null when there is no customer, when the ship-to was not set manually, or when
-        /// nothing matches. SingleOrDefault throws if more than one tax shares the matching Code.
+        /// Finds the lookup tax whose Code matches the customer value selected by TaxField. It
+        /// returns null when there is no customer, when the ship-to was not set manually, when
+        /// nothing matches, or when several taxes match and the choice would be a guess.
         /// </summary>
         private IItemTax ItemTax_GetByCustomerTaxField(ICustomer customer, IConfiguration configuration)
         {
@@ -572,54 +593,59 @@
                 ItemTax_GetAllForLookup();
             }
 
-            // Existing: If there is no ShipTo, then lets build one:
-            IShippingAddress currentShippingAddress = customer.ShipTo;
-            // The ship-to is built from the customer's own address the same way as in
-            // ItemTax_GetCustomerField.
-            if (currentShippingAddress == null)
-            {
-                currentShippingAddress = new ShippingAddressModel();
-                currentShippingAddress.State = customer.State;
-                currentShippingAddress.Country = customer.Country;
-                currentShippingAddress.Zip = customer.Zip;
-                currentShippingAddress.City = customer.City;
-            }
-
-            switch (configuration.TaxField)
-            {
-                case TaxField.ShipToState:
-                    // ShipTo options refuse blank values, so an empty state never matches a tax.
-                    return TaxLookupCollection.SingleOrDefault(x => !string.IsNullOrWhiteSpace(currentShippingAddress.State) && x.Code == currentShippingAddress.State);
-                case TaxField.ShipToCountry:
-                    return TaxLookupCollection.SingleOrDefault(x => !string.IsNullOrWhiteSpace(currentShippingAddress.Country) && x.Code == currentShippingAddress.Country);
-                case TaxField.ShipToZIPCode:
-                    return TaxLookupCollection.SingleOrDefault(x => !string.IsNullOrWhiteSpace(currentShippingAddress.Zip) && x.Code == currentShippingAddress.Zip);
-                case TaxField.ShipToCity:
-                    return TaxLookupCollection.SingleOrDefault(x => !string.IsNullOrWhiteSpace(currentShippingAddress.City) && x.Code == currentShippingAddress.City);
-                case TaxField.BillToState:
-                    // BillTo options have no blank check; their null check is always true here
-                    // because the address was built above.
-                    return TaxLookupCollection.SingleOrDefault(x => currentShippingAddress != null && x.Code == currentShippingAddress.State);
-                case TaxField.BillToCountry:
-                    return TaxLookupCollection.SingleOrDefault(x => currentShippingAddress != null && x.Code == currentShippingAddress.Country);
-                case TaxField.BillToZIPCode:
-                    return TaxLookupCollection.SingleOrDefault(x => currentShippingAddress != null && x.Code == currentShippingAddress.Zip);
-                case TaxField.BillToCity:
-                    return TaxLookupCollection.SingleOrDefault(x => currentShippingAddress != null && x.Code == currentShippingAddress.City);
-                case TaxField.CustomerText1:
-                    // Custom text is compared as is, so a null CustomText1 matches a tax whose
-                    // Code is null.
-                    return TaxLookupCollection.SingleOrDefault(x => x.Code == customer.CustomText1);
-                case TaxField.CustomerText2:
-                    return TaxLookupCollection.SingleOrDefault(x => x.Code == customer.CustomText2);
-                case TaxField.CustomerText3:
-                    return TaxLookupCollection.SingleOrDefault(x => x.Code == customer.CustomText3);
-                case TaxField.CustomerText4:
-                    return TaxLookupCollection.SingleOrDefault(x => x.Code == customer.CustomText4);
-                case TaxField.CustomerText5:
-                    return TaxLookupCollection.SingleOrDefault(x => x.Code == customer.CustomText5);
-                default:
-                    break;
+            var customerValue = ItemTax_GetCustomerField(customer, configuration);
+            var matchingTaxes = ItemTax_FindAllByCode(customerValue);
+
+            // A tax for the full nine-digit ZIP wins; the five-digit area is tried only when the
+            // full value matches nothing at all.
+            var isZipField = configuration.TaxField == TaxField.ShipToZIPCode || configuration.TaxField == TaxField.BillToZIPCode;
+            if (isZipField && !matchingTaxes.Any())
+            {
+                matchingTaxes = ItemTax_FindAllByCode(ItemTax_GetFiveDigitZip(customerValue));
+            }
+
+            // Several taxes with the same code are a setup mistake; none of them is picked.
+            return matchingTaxes.Count == 1 ? matchingTaxes[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the lookup taxes whose Code matches the given code. Exact matches are preferred;
+        /// only when there are none are surrounding spaces and letter case ignored. A blank code
+        /// matches nothing, not even a tax without a Code.
+        /// </summary>
+        private List<IItemTax> ItemTax_FindAllByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return new List<IItemTax>();
+            }
+
+            var exactMatches = TaxLookupCollection.Where(x => x.Code == code).ToList();
+            if (exactMatches.Any())
+            {
+                return exactMatches;
+            }
+
+            var trimmedCode = code.Trim();
+            return TaxLookupCollection.Where(x => x.Code != null && string.Equals(x.Code.Trim(), trimmedCode, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first five digits of a ZIP written as 12345-6789, or null for any other
+        /// form, so that foreign postal codes containing a hyphen are never cut short.
+        /// </summary>
+        private static string ItemTax_GetFiveDigitZip(string zip)
+        {
+            if (string.IsNullOrWhiteSpace(zip))
+            {
+                return null;
+            }
+
+            var zipParts = zip.Trim().Split('-');
+            if (zipParts.Length == 2 && zipParts[0].Length == 5 && zipParts[1].Length == 4
+                && zipParts.All(part => part.All(c => char.IsDigit(c))))
+            {
+                return zipParts[0];
             }
 
             return null;
